The material dialogs edit copies of a material: they change its name, priority or hatch directly on the object. A material keeps only its current values, so nobody can ask whether it was really changed, and nobody can undo the edits without having saved the old values first. Let a material report whether its name, category, priority or hatch differs from its starting point, return to that point, or take its current values as the new one. A freshly built or copied material counts as unchanged. Equality, hatch copying and existing callers stay as they are. Hatch geometry modified in place need not be detected.

A Material today is a bag of four current values. Each of the three constructors assigns Name, Category, Priority and Hatch and stops there, and the hatch setter overwrites the stored geometry with a clone of whatever it is given. Nothing remembers what was there before. Once a value is replaced, the object itself has no trace that it was ever different.

That matters because materials are edited through the object. The library dialog copies the selected material and raises the copy's priority by one, and the material view model writes name, priority and hatch straight into the material it wraps. Any code that wants to offer a cancel, or to ask for confirmation only when something really differs, has to keep its own second copy and compare it field by field. The equality on offer does not help, because it looks at the name alone, so a copy with a new priority still equals its source.

So I want the material to hold a reference point of its own: the values it was built with, or the ones last accepted. The framework already has a contract with exactly this shape, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it beats inventing a vocabulary, and it costs one more using directive. The alternative of having each dialog keep a spare Material and swap it back in would replace the object, and anything else that holds the edited instance would then go on showing the abandoned values.

The reference point is four fields beside the live ones, filled by AcceptChanges, which each constructor calls last. For the copy constructor this means the copied values become the starting point, even if the source has pending edits. I think that is right: a copy is a new material, and what its user wants back is the state they were handed, not some older state of another object.

Name, category and priority are easy to compare, so IsChanged compares them directly instead of setting a flag on every write. An edit that is later typed back to its old value then stops counting as a change. Take new Material("Brick"), which gets priority 1. If a caller sets Priority to 2, the present object simply holds 2 and the 1 is gone. With the reference point, IsChanged is true, RejectChanges brings back 1 and IsChanged becomes false again; setting Priority back to 1 by hand has the same effect.

The hatch needs more care, because the setter stores a clone. Comparing the stored instance with the accepted one would report a change after material.Hatch = material.Hatch, although the geometry is the same. I don't know whether EntityGeometry offers a comparison by value, so I won't rest on one. Instead the setter looks at the value it receives before cloning it. If that is the very instance now stored, the answer stays what it was. If it is the accepted instance, the hatch is back at its starting point. Anything else counts as a new hatch.

With those rules null works without a special case. A material built by name has a null hatch, so assigning null again leaves it unchanged. Assigning a geometry marks it as changed, and assigning null after that matches the accepted null and clears the mark. Assigning a separate but identical geometry does count as a change, which is the cautious side to err on: a needless confirmation is better than a lost edit.

The mark is worked out first, and written only after the clone has been stored. If Clone throws, the old hatch and the old answer both remain, so the two cannot disagree. What gets stored is computed by the same expression as now, which means callers keep receiving a separate geometry object on every assignment, write-backs included.

There is a limit I accept. The getter returns the stored instance itself, so a caller can alter the geometry in place without passing through the setter. Catching that would take a comparison of geometry, and guarding the reference point against it would take an extra clone for every material ever built, which could be wasteful for a large library. I keep the accepted instance by reference and say in the comment on the fields that in-place edits are not seen. It also means RejectChanges can put that instance back without cloning, since the material already owns it.

The new members work on the backing fields, not on the virtual properties. The material library has a private class derived from Material, and it may well override a property to load something on demand; reading Hatch from the base constructor could trigger that too early. The price is that values a subclass stores elsewhere are not tracked, and a subclass that assigns properties after the base constructor starts out as changed until it calls AcceptChanges. That class should be checked, though existing code has no reason to ask it for IsChanged yet.

Because identity rests on Name, rejecting a rename alters the hash code, just as the rename itself does. Someone keeping materials in a hash set must take them out around either step. I put that in the remarks of RejectChanges, since undo sounds more harmless than it is. As for saved data, layers write out the material's name, so the additional state should not reach any stored format.

Tests should pin down that all three constructors give IsChanged false, including a copy of a material with pending edits. Each of the four values should turn it true when changed, and RejectChanges should restore all four together. AcceptChanges after a rename should make the new name the one that a later rejection returns to. For the hatch I would test writing back the getter's own result, going to another geometry and returning to the accepted instance, and the null cases, plus one check that an assigned geometry is still stored as a separate object.

@@ -2,17 +2,28 @@
  * An IMaterial value with a name, category, priority and hatch geometry, identified by its name
  * alone: Equals and GetHashCode both use only Name. The hatch setter stores a clone, so every
  * constructor and every assignment keeps a separate geometry object rather than the caller's
- * instance.
+ * instance. A material also remembers the values it was built with or last accepted, so it can
+ * report whether it was changed since then and return to them.
  */
 using System;
+using System.ComponentModel;
 using McMaterialLibrary = global::IMcMaterialLibrary;
 using Pelvira.Geometry;
 
 namespace Pelvira.Architecture
 {
-    public class Material : IMaterial
+    public class Material : IMaterial, IRevertibleChangeTracking
     {
         private EntityGeometry _hatch;
+
+        // The last accepted values. The hatch is kept by reference, not cloned again, so geometry
+        // that a caller alters in place is neither noticed nor undone.
+        private string _acceptedName;
+        private string _acceptedCategory;
+        private int _acceptedPriority;
+        private EntityGeometry _acceptedHatch;
+        private bool _hatchChanged;
+
         /// <summary>
         /// Конструктор класса "Материал"
         /// </summary>
@@ -25,6 +36,8 @@
             Category = material.Category;
             Priority = material.Priority;
             Hatch = material.Hatch;
+            // The copy starts out unchanged, even if material itself has pending changes.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -40,6 +53,7 @@
             Category = category;
             Priority = priority;
             Hatch = hatchGeometry;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -53,6 +67,7 @@
             Category = null;
             Priority = 1;
             Hatch = null;
+            AcceptChanges();
         }
 
         private string _name;
@@ -83,7 +98,60 @@
             get { return this._hatch; }
             // A null value stays null; anything else is stored as its Clone, while the getter
             // returns the stored instance itself.
-            set { this._hatch = value == null ? null : (EntityGeometry)value.Clone(); }
+            set
+            {
+                // The stored clone never is the assigned instance, so the comparison is made on
+                // value: writing back the current hatch changes nothing, and assigning the accepted
+                // one is a return to the starting point.
+                bool changed = ReferenceEquals(value, this._hatch)
+                    ? this._hatchChanged
+                    : !ReferenceEquals(value, this._acceptedHatch);
+
+                this._hatch = value == null ? null : (EntityGeometry)value.Clone();
+                this._hatchChanged = changed;
+            }
+        }
+
+        /// <summary>
+        /// Отличается ли материал от последних принятых значений
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !string.Equals(this._name, this._acceptedName)
+                    || !string.Equals(this._category, this._acceptedCategory)
+                    || this._priority != this._acceptedPriority
+                    || this._hatchChanged;
+            }
+        }
+
+        /// <summary>
+        /// Принимает текущие значения материала как исходные
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Reads the fields, not the virtual properties, because the constructors call this.
+            this._acceptedName = this._name;
+            this._acceptedCategory = this._category;
+            this._acceptedPriority = this._priority;
+            this._acceptedHatch = this._hatch;
+            this._hatchChanged = false;
+        }
+
+        /// <summary>
+        /// Возвращает материал к последним принятым значениям
+        /// </summary>
+        /// <remarks>
+        /// Отмена переименования меняет и хеш-код материала, как и само переименование
+        /// </remarks>
+        public void RejectChanges()
+        {
+            this._name = this._acceptedName;
+            this._category = this._acceptedCategory;
+            this._priority = this._acceptedPriority;
+            this._hatch = this._acceptedHatch;
+            this._hatchChanged = false;
         }
 
         public override string ToString()
